When submitting an input sample throws, the sample lease is lost. It has already been cleared as pending and is never recorded as in flight, so nothing ever disposes it. This happens on both the NeedInput path and the direct SetPendingInput path. On the direct path the driver also stays live with a stale input request. Separately, once the driver has faulted, later calls fail with a bare "terminal" error that does not say why. The driver should release a lease whose submission fails and treat that failure as a fault, whichever path hit it. It should keep the causing exception and expose it through a public `Fault` property and as the inner exception of later rejections.

The driver moves one sample lease at a time from pending to in flight. SubmitPendingInput is the only place that moves it. It copies pendingInput into a local, clears the field, calls submitInput, and only afterwards stores the sample in inFlightInput and clears inputRequested. The comment there says the lease counts as in flight only after submitInput returns. That is deliberate, but it leaves a gap. If submitInput throws, the lease sits only in a local variable, and no field refers to it any more.

Now follow that gap through both callers. On the NeedInput path the exception leaves the switch and reaches the catch in OnEvent, which sets faulted and calls TerminalCleanup. TerminalCleanup disposes pendingInput and inFlightInput, and both are null by then. The lease that failed to submit is never disposed. The driver says it owns lease lifetime, and the encoder factory hands it a new AsyncSampleLease per frame, so this probably leaks whatever the lease wraps.

The SetPendingInput path is worse. The exception goes straight to the caller, with no catch and no cleanup. Afterwards pendingInput is null, inFlightInput is null, inputRequested is still true and disposed is false. The lease has leaked, and the driver looks healthy and ready. The next SetPendingInput submits immediately to a transform that has just rejected input, and the event chain keeps running as if nothing happened. A failed submission to an asynchronous transform is not something the protocol expects to recover from. The NeedInput path already treats it as a fault. The same failure currently means two different things depending on which thread noticed the NeedInput first.

The second weakness is what the driver remembers after a fault. The catch in OnEvent sets a bare faulted flag, passes the exception to onFault, and keeps nothing. ThrowIfTerminal then rejects later SetPendingInput calls with "The asynchronous MFT event driver is terminal." and no inner exception. A caller that did not supply onFault, or that checks state later, cannot find out why encoding stopped. There is also a small ordering issue: faulted is written outside the lock, before TerminalCleanup takes it. For a moment a concurrent SetPendingInput can see faulted set while disposed is still false and the leases are still held.

My plan is to fix the leak where it happens, inside SubmitPendingInput. The call to submitInput goes in a try. If it throws, the local sample is disposed and the exception is rethrown. This covers both callers at once, because both go through this method and both lose the lease the same way. The alternative is to put the sample back in pendingInput so TerminalCleanup disposes it. That would also let a later NeedInput retry a sample the transform has already refused, and the order of field updates would have to be reasoned about in two places. Disposing on the spot keeps the rule simple: once submitInput has thrown, the driver no longer holds the lease.

For the SetPendingInput path, I want the driver to end up in the same state the event path reaches: faulted, terminal, with nothing held. The call to SubmitPendingInput is wrapped there too. On failure it runs the terminal cleanup with the exception recorded and rethrows with a bare throw, so the caller sees the original exception and stack. The caller is the one that invoked SetPendingInput, so it gets the failure directly rather than through onFault. Reporting it twice, once as a throw and once through the handler, would invite double handling in the encoder. The monitor is re-entrant, so calling TerminalCleanup while already holding sync is safe.

To record the fault, the faulted flag becomes an Exception field, and TerminalCleanup takes an optional exception. Under the lock, before checking disposed, it stores the exception with a null-coalescing assignment, so the first exception caught is the one kept. Setting the fault and setting disposed now happen in one locked section, so the half-faulted window goes away. StopProcessing and Dispose keep calling TerminalCleanup with no argument, so a clean stop leaves the fault null. The OnEvent catch calls TerminalCleanup with the exception and then invokes onFault exactly as it does today. I leave the reporting rule alone. An exception that races a stop is still reported to onFault as it is now, and it also becomes the recorded fault. That is honest: an exception really did happen.

ThrowIfTerminal can then test disposed alone. Every path that used to set faulted also ran TerminalCleanup, and now both happen together under the lock. The exception type and message stay exactly as they are. The only difference is that the recorded fault goes in as the inner exception. After a clean stop it is null, which is the same as today. So code that matches on InvalidOperationException or on the message text keeps working.

The property is for callers that need the cause without driving another SetPendingInput. It returns the recorded exception under the lock. It is null while the driver runs and after a clean stop, and it holds the first caught exception otherwise. It is a new public member on the class and does not touch the IAsyncMftEventDriver interface. The factory's existing calls to the constructor, StopProcessing, Dispose and SetPendingInput compile and behave as before on their success paths.

Here is a concrete case. A NeedInput event arrives with no pending lease, so inputRequested becomes true. The factory then calls SetPendingInput with lease A, and submitInput throws some exception E. Today the caller receives E, A is never disposed, the driver stays live, and a following SetPendingInput with lease B is submitted immediately. With the change, the caller still receives E. A is disposed before E leaves SubmitPendingInput, disposed becomes true and the fault is E. The call with B then throws InvalidOperationException with the message "The asynchronous MFT event driver is terminal." and E as its inner exception. B is rejected before it is stored, so it stays with the caller, just as any lease rejected by ThrowIfTerminal does today.

A second case is an Error event carrying exception E while lease A is in flight. Today A is disposed by cleanup and onFault receives E, but a later SetPendingInput throws with no inner exception, and nothing else remembers E. With the change, A is disposed and onFault receives E the same way. The property then returns E, and the later rejection carries E as its inner exception. The same holds for the null-error case described on the record: the generic InvalidOperationException thrown there is what gets recorded.

There are a few edge cases. If the lease's own Dispose throws inside the new catch, that exception replaces the submit failure. Lease disposal is expected not to throw, and I do not want to swallow exceptions in a driver that otherwise lets them surface. A Terminal event still calls TerminalCleanup with no exception, so it is recorded as a clean stop. Rearm still checks disposed, so after a submit failure in SetPendingInput no further event requests are armed. The header comment and the field comments need updating so they describe fault recording and disposal on submit failure. The Error-case comment saying the catch "faults the driver" remains accurate.

Tests should pin down the following. A throwing submitInput disposes the lease exactly once on both the NeedInput path and the immediate SetPendingInput path. After either failure the driver rejects new leases with the original exception as inner. StopProcessing followed by SetPendingInput gives a null inner exception and a null Fault. An Error event's exception is what Fault returns. The first recorded fault is not overwritten by a later one.

@@ -5,7 +5,11 @@
  * SetPendingInput is submitted once the transform has raised NeedInput. The lease is then held as
  * in flight and disposed when drainOutput returns true after HaveOutput. A single lock guards all
  * lease and flag state. StopProcessing, Dispose or a Terminal event release both leases silently,
- * while an Error event or any exception also marks the driver faulted and reports to onFault.
+ * while an Error event or any exception also records the fault and reports it to onFault.
+ * A lease whose submission throws is disposed before the exception moves on, because no field
+ * holds it at that point. When that happens inside SetPendingInput, the driver faults the same
+ * way and the caller receives the exception directly instead of onFault. Once terminal,
+ * SetPendingInput throws with the recorded fault, if any, as the inner exception.
  */
 using DorreDor.Application.Video;
 using System;
@@ -45,7 +49,11 @@
     /// </summary>
     private bool inputRequested;
     private bool disposed;
-    private bool faulted;
+    /// <summary>
+    /// First exception caught by the driver; null while it runs or after a clean stop. Written
+    /// only under the lock by TerminalCleanup, together with disposed.
+    /// </summary>
+    private Exception? fault;
 
     public AsyncMftEventDriver(
         IMediaFoundationAsyncEventSource eventSource,
@@ -62,6 +70,17 @@
         Rearm();
     }
 
+    /// <summary>
+    /// The exception that ended the driver, or null while it runs or after a clean stop.
+    /// </summary>
+    public Exception? Fault
+    {
+        get
+        {
+            lock (sync) return fault;
+        }
+    }
+
     public void SetPendingInput(IDisposable sampleLease)
     {
         ArgumentNullException.ThrowIfNull(sampleLease);
@@ -78,7 +97,20 @@
             pendingInput = sampleLease;
             // Without an earlier NeedInput, the lease waits here until the next NeedInput event
             // submits it.
-            if (inputRequested) SubmitPendingInput();
+            if (!inputRequested) return;
+
+            try
+            {
+                SubmitPendingInput();
+            }
+            catch (Exception exception)
+            {
+                // SubmitPendingInput has already disposed the lease. The driver faults as it
+                // would on the event path, but the caller sees the exception here rather than
+                // through onFault.
+                TerminalCleanup(exception);
+                throw;
+            }
         }
     }
 
@@ -137,8 +169,9 @@
         }
         catch (Exception exception)
         {
-            faulted = true;
-            TerminalCleanup();
+            // Records the fault and releases both leases in one locked step, so SetPendingInput
+            // never sees a driver that is faulted but still holds leases.
+            TerminalCleanup(exception);
             // The handler runs after cleanup, so it sees both leases already released; with no
             // handler the exception ends here.
             onFault?.Invoke(exception);
@@ -153,7 +186,17 @@
 
         var sample = pendingInput;
         pendingInput = null;
-        submitInput(sample);
+        try
+        {
+            submitInput(sample);
+        }
+        catch
+        {
+            // The transform did not take the sample and no field holds it any more, so it is
+            // released here before the exception reaches the fault handling.
+            sample.Dispose();
+            throw;
+        }
         // The lease counts as in flight, and the request as satisfied, only after submitInput
         // returns.
         inFlightInput = sample;
@@ -166,10 +209,13 @@
             if (!disposed) eventSource.BeginGetEvent(OnEvent);
     }
 
-    private void TerminalCleanup()
+    private void TerminalCleanup(Exception? exception = null)
     {
         lock (sync)
         {
+            // The first exception is kept even if a stop already ran, so later rejections and
+            // Fault can name it; a clean stop passes null and records nothing.
+            fault ??= exception;
             // The first of StopProcessing, Dispose, a Terminal event or a fault does the cleanup;
             // later calls return here.
             if (disposed) return;
@@ -191,7 +237,9 @@
 
     private void ThrowIfTerminal()
     {
-        if (disposed || faulted) throw new InvalidOperationException(
-            "The asynchronous MFT event driver is terminal.");
+        // A fault always sets disposed in the same locked step, so disposed alone marks the
+        // terminal state; the recorded fault travels as the inner exception.
+        if (disposed) throw new InvalidOperationException(
+            "The asynchronous MFT event driver is terminal.", fault);
     }
 }
